On the service detail page the photo carousel only shows a row of dots under the pictures. Users cannot tell how many photos there are or which one they are looking at. Without swiping there is no way to move between photos, which matters on devices where the swipe gesture is awkward or easily mistaken for scrolling the page.

Below the dots, the page should show a "current / total" counter and previous and next buttons. The buttons should be disabled at either end of the list. All of this should stay correct when the photo list is replaced or its contents change.

Today `CreaContenuto` builds the photo area as a vertical `StackLayout` named `stackFoto` that holds a `CarouselView` and an `IndicatorView`. The carousel's `ItemsSource` is bound to "ListaFoto", and the indicator is linked through the carousel's `IndicatorView` property so its dots follow the current position. That is the only feedback the user gets. Dots say nothing about the total once there are more than a handful, and the only way to change photo is a horizontal swipe inside a vertical `ScrollView`. That is exactly where a swipe is easiest to misread as a page scroll.

What I want is a small row under the dots: a "Precedente" button, a label reading "2 / 5", and a "Successiva" button. The row goes inside `stackFoto`, so the existing `IsVisibleListaFoto` binding on that stack hides it together with the carousel and the indicator. No second visibility binding is needed. The comment on the indicator, which says it is hidden by the same flag and is a child of that stack, stays true, because I keep the indicator as a direct child and only append the new row after it.

To drive the row from code-behind I need the carousel outside the method. Today `carouselFoto` is a local `var`. I turn it into a field, alongside fields for the counter label and the two buttons, and follow the pattern the file already uses for `indicatorView`. The existing doc comment says that field is reassigned on every `CreaContenuto` call. I widen that comment so it covers all the photo-navigation fields, because they carry the same "most recently built tree" meaning.

I thought about doing the counter purely with bindings, binding the label text to the carousel's `Position`. That cannot produce the total, and it cannot produce "position + 1" without a value converter. The enabled state of the buttons would need a converter as well. The file builds everything in code and already has the carousel instance at hand, so one refresh method, `AggiornaNavigazioneFoto`, is simpler and easier to follow than several converters. It reads the count and position and sets the label text and the two `IsEnabled` values. I also avoid touching the view model. The file binds by property name against it, and adding properties there would spread a purely visual concern into it.

The refresh method must run whenever something it depends on changes. Position changes come from the carousel's `PositionChanged` event, whether the user swipes or the buttons set `Position`. The list itself can change in two ways. First, the whole `ListaFoto` can be replaced, which surfaces as a `PropertyChanged` on the carousel with the name of `ItemsView.ItemsSourceProperty`. Second, the existing collection can gain or lose items. `ListaFoto` is probably an observable collection in the view model, so I watch `INotifyCollectionChanged`. When `ItemsSource` changes, I detach from the previously observed collection, attach to the new one if it supports notifications, and refresh.

Collection notifications may arrive from a background thread if the view model loads photos asynchronously. So the collection handler marshals the refresh through `Device.BeginInvokeOnMainThread` instead of touching the label and buttons directly. The other two triggers come from the carousel itself and are already on the UI thread.

Counting the items needs care because `ItemsSource` is only an `IEnumerable`. `ContaFoto` returns 0 for null, uses `ICollection.Count` when available, and otherwise enumerates once. Lists and observable collections are covered by the fast path, and anything else still gives a correct count. This needs `System.Collections`, and the handlers need `System.Collections.Specialized` and `System.ComponentModel`. Clamping uses `Math`, so `System` is imported too.

Position needs guarding. When the list shrinks, `Position` can briefly point past the end before the carousel corrects it. If I printed it raw I could show "4 / 3". So the refresh clamps the position into the range 0 to `totale - 1` when there are items, and uses 0 otherwise. With no items the label is empty rather than "1 / 0". Both buttons end up disabled in that case: `posizione > 0` is false at 0, and `posizione < totale - 1` is `0 < -1`, which is false.

The button handler, `SpostaFoto`, takes a step of -1 or +1. It computes the target from the current `Position`, ignores targets outside 0 to `totale - 1`, and otherwise assigns `Position`. The carousel then raises `PositionChanged`, so the refresh happens through the same path as a swipe. The click handler never updates the label itself. The carousel may loop when swiped, depending on its defaults, but the buttons deliberately stop at the ends. That matches their disabled state and the counter.

Take `ListaFoto` with three photos and the carousel on the first. Today the user sees three dots and nothing else. With the new lines the label reads "1 / 3", "Precedente" is disabled and "Successiva" is enabled. Tapping "Successiva" sets `Position` to 1, the label becomes "2 / 3" and both buttons are enabled. Tapping it again gives "3 / 3" with "Successiva" disabled. If the view model then removes the last photo while position 2 is shown, the clamp keeps the label at "2 / 2" until the carousel settles, and "Successiva" stays disabled.

The initial state needs one explicit refresh. When the carousel is built it has no binding context yet, and if "ListaFoto" resolves to null there may never be an `ItemsSource` change to trigger the handler. So I call `AggiornaNavigazioneFoto` once at the end of building the photo area, right before the `ScrollView` is returned. That starts the label empty and both buttons disabled, and later binding updates take over from there.

`CreaContenuto` can run more than once, so the carousel's `PositionChanged` and `PropertyChanged` handlers check that the sender is the current `carouselFoto` before acting. An older tree's carousel then cannot overwrite the state of the new one. `FotoDataTemplate` and `CreaTemplateFoto` are untouched, so the tap that sends a photo to `SelectItemCommand` works as before. The bindings on the labels, image and back button are unchanged. The constructor in the companion file still calls into this partial class the same way, so navigation registration and the `NavigateAsync("DettaglioPrestazione", ...)` call are unaffected. I also extend the file's header comment to mention the counter and buttons, so the summary still describes what the page builds.

A test should pin down the refresh logic with concrete lists. With a null source the label is empty and both buttons are disabled. With three items at position 0 the label is "1 / 3" and only "Successiva" is enabled. After stepping forward twice the label is "3 / 3" and only "Precedente" is enabled. Stepping past either end leaves `Position` unchanged. Adding an item to an observed collection updates the total, and replacing `ItemsSource` stops updates from the old collection. A plain non-collection enumerable should be counted correctly too.

@@ -4,8 +4,13 @@
  * CreaContenuto assembles the tree and stores the indicator in a field, linking it to the carousel
  * so its dots follow the current photo. CreaTemplateFoto renders each photo inside a thin border.
  * FotoDataTemplate reuses that template and adds a tap that sends the photo to the page view
- * model.
+ * model. Below the indicator, a counter and previous/next buttons show and change the current
+ * photo; they are refreshed when the position, the photo list or its contents change.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Syncfusion.XForms.Border;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,9 +21,19 @@
     {
         /// <summary>
         /// Reassigned on every CreaContenuto call, so it refers to the indicator of the most
-        /// recently built tree.
+        /// recently built tree. The same holds for the photo navigation fields below.
         /// </summary>
         private IndicatorView indicatorView;
+
+        private CarouselView carouselFoto;
+        private Label lblContatoreFoto;
+        private Button btnFotoPrecedente;
+        private Button btnFotoSuccessiva;
+
+        /// <summary>
+        /// The photo collection currently watched for added or removed items, if it notifies.
+        /// </summary>
+        private INotifyCollectionChanged listaFotoOsservata;
 
         private View CreaContenuto()
         {
@@ -53,20 +68,46 @@
             // stack.
             indicatorView.SetBinding(IsVisibleProperty, "IsVisibleListaFoto");
 
-            var carouselFoto = new CarouselView
+            btnFotoPrecedente = new Button { Text = "Precedente" };
+            btnFotoPrecedente.Clicked += (sender, e) => SpostaFoto(-1);
+
+            btnFotoSuccessiva = new Button { Text = "Successiva" };
+            btnFotoSuccessiva.Clicked += (sender, e) => SpostaFoto(1);
+
+            lblContatoreFoto = new Label { VerticalOptions = LayoutOptions.Center };
+
+            var navigazioneFoto = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { btnFotoPrecedente, lblContatoreFoto, btnFotoSuccessiva }
+            };
+
+            carouselFoto = new CarouselView
             {
                 ItemTemplate = CreaTemplateFoto(),
                 IndicatorView = indicatorView
             };
+            carouselFoto.PositionChanged += (sender, e) =>
+            {
+                if (sender == carouselFoto)
+                {
+                    AggiornaNavigazioneFoto();
+                }
+            };
+            carouselFoto.PropertyChanged += OnCarouselFotoPropertyChanged;
             // Each element of ListaFoto becomes one carousel page, with its image taken from the
             // element's PhotoImageSource.
             carouselFoto.SetBinding(ItemsView.ItemsSourceProperty, "ListaFoto");
 
             var stackFoto = new StackLayout
             {
-                Children = { carouselFoto, indicatorView }
+                Children = { carouselFoto, indicatorView, navigazioneFoto }
             };
             stackFoto.SetBinding(IsVisibleProperty, "IsVisibleListaFoto");
+
+            // ListaFoto may stay null, so no ItemsSource change would ever set the initial state.
+            AggiornaNavigazioneFoto();
 
             return new ScrollView
             {
@@ -87,6 +128,74 @@
             };
         }
 
+        private void OnCarouselFotoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (sender != carouselFoto || e.PropertyName != ItemsView.ItemsSourceProperty.PropertyName)
+            {
+                return;
+            }
+            if (listaFotoOsservata != null)
+            {
+                listaFotoOsservata.CollectionChanged -= OnListaFotoCollectionChanged;
+            }
+            listaFotoOsservata = carouselFoto.ItemsSource as INotifyCollectionChanged;
+            if (listaFotoOsservata != null)
+            {
+                listaFotoOsservata.CollectionChanged += OnListaFotoCollectionChanged;
+            }
+            AggiornaNavigazioneFoto();
+        }
+
+        private void OnListaFotoCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The view model may fill the list from a background thread.
+            Device.BeginInvokeOnMainThread(AggiornaNavigazioneFoto);
+        }
+
+        private void AggiornaNavigazioneFoto()
+        {
+            if (carouselFoto == null)
+            {
+                return;
+            }
+            int totale = ContaFoto(carouselFoto.ItemsSource);
+            // Position can briefly point past the end while the list shrinks.
+            int posizione = totale > 0 ? Math.Max(0, Math.Min(carouselFoto.Position, totale - 1)) : 0;
+            lblContatoreFoto.Text = totale > 0 ? $"{posizione + 1} / {totale}" : string.Empty;
+            btnFotoPrecedente.IsEnabled = posizione > 0;
+            btnFotoSuccessiva.IsEnabled = posizione < totale - 1;
+        }
+
+        private void SpostaFoto(int passo)
+        {
+            int totale = ContaFoto(carouselFoto.ItemsSource);
+            int destinazione = carouselFoto.Position + passo;
+            if (destinazione < 0 || destinazione >= totale)
+            {
+                return;
+            }
+            // PositionChanged refreshes the counter and the buttons.
+            carouselFoto.Position = destinazione;
+        }
+
+        private static int ContaFoto(IEnumerable foto)
+        {
+            if (foto == null)
+            {
+                return 0;
+            }
+            if (foto is ICollection collezione)
+            {
+                return collezione.Count;
+            }
+            int conteggio = 0;
+            foreach (var elemento in foto)
+            {
+                conteggio++;
+            }
+            return conteggio;
+        }
+
         private DataTemplate CreaTemplateFoto()
         {
             return new DataTemplate(() =>
